Parameters built through DbTypeHelper.TypeConvertToDbType get DbType.String for several value types that the helper's own SQL mapping hands out. A `time` column becomes a TimeSpan property and a `datetimeoffset` column becomes a DateTimeOffset property, but neither type is in the DbType table. Any nullable property fails too: int?, TimeSpan?, Guid? and so on are never matched, because the lookup compares the raw System.Nullable`1 full name. These should map to the same DbType as their plain form: Int32 for int? and Time for TimeSpan. Unknown names should still fall back to String.

TypeConvertToDbType(string) walks dbTypesMappingTypesDict and compares the second column, the .NET full name, with the string it is given. The first row that matches wins. Its first column is parsed into a System.Data.DbType with Enum.Parse. If nothing matches, the method returns DbType.String. The Type overload only takes type.FullName and forwards it, so both overloads rest entirely on the full name appearing exactly as a row in that table.

The model code passes info.PropertyType.FullName for every property when it builds parameters. A property declared as int? has a full name like System.Nullable`1[[System.Int32, System.Private.CoreLib, Version=..., Culture=neutral, PublicKeyToken=...]]. That string equals no row, so every nullable property goes out as DbType.String. The comment on the Type overload even spells this out as the current behaviour. It is not a sensible result, though. Get_Is_NullableTypeString in the same class exists to turn "int", "DateTime", "Guid" and the like into their nullable spelling, so nullable properties are exactly what models built with this helper end up with.

The second gap is in the table itself. SqlTypeConvertToType maps "time" to "TimeSpan" and "datetimeoffset" to "DateTimeOffset". The DbType table has no System.TimeSpan row and no System.DateTimeOffset row, so both fall through to String, nullable or not. DbType has members for both: Time, and DateTimeOffset. The table already has a "Time" row, but it points at System.DateTime. Since lookup runs on the second column and the earlier "DateTime" row catches System.DateTime first, that row never decides anything.

The fix comes in two parts with one aim. A value type the helper knows about should get its proper DbType whether or not it is wrapped in Nullable. First, I add rows {"Time","System.TimeSpan"} and {"DateTimeOffset","System.DateTimeOffset"} next to the existing "Time" row. Second, before the loop, the string overload reduces a System.Nullable`1 full name to the full name of its underlying type and compares that instead of the raw argument.

I put the unwrapping in the string overload rather than in the Type overload, even though Nullable.GetUnderlyingType on the Type would be the obvious tool. The model code calls the string overload with PropertyType.FullName, so a Type-only fix would leave the path that actually builds parameters unchanged. Once the string overload handles it, the Type overload gets it for free through the FullName it already forwards. That overload also keeps its present behaviour for a null argument, where type.FullName throws before anything else happens. Nullable.GetUnderlyingType would throw a different exception for null, which I want to avoid.

The unwrapping itself is a small private method. It returns its input unchanged unless the input starts with "System.Nullable`1[" under an ordinal comparison. Otherwise it skips one more '[' if present. That covers both the FullName form with double brackets and the shorter ToString form, System.Nullable`1[System.Int32]. It then takes everything up to the first ',' or ']' and trims it. For the FullName form, that cut lands right after System.Int32, before the assembly qualification. For the short form, it lands at the closing bracket. If no such character follows, or the name between is empty, the method hands back the original string. That string then matches no row and ends as String, the same as today.

I compare with StringComparison.Ordinal because the rest of the class uses plain == and is case-sensitive throughout. A culture-aware StartsWith would be out of place here and slightly slower. Null has to pass straight through, because the existing comment promises that null and the empty string end as DbType.String. The helper returns null for null. The loop then compares null against table entries that are never null, so no row matches and String is returned, as before.

Take typeof(int?) as an example. Today FullName is the System.Nullable`1[[System.Int32, ...]] string, the loop finds nothing, and the result is DbType.String. With the change, the lookup name becomes System.Int32, the Int32 row matches, and the result is DbType.Int32. Likewise "System.TimeSpan" gives String today and Time afterwards. The full name of DateTimeOffset? gives String today and DbType.DateTimeOffset afterwards: it is first reduced to System.DateTimeOffset and then hits the new row.

Nothing that already maps changes. System.String still hits the String row before AnsiString. System.DateTime still hits DateTime before Date and before both Time rows. System.Decimal still hits Decimal before Currency. byte[] still gives Binary. Nullable forms of types with no row, such as a nullable enum, still end as String, because their underlying full name is not in the table either. "No.Such.Type" still gives String. SqlTypeConvertToType and Get_Is_NullableTypeString are untouched, so "INT" still yields "string" and the case-sensitive SQL lookup stays as it is.

One existing expectation flips on purpose. The test that asserts DbType.String for typeof(int?) will now see DbType.Int32 and has to be updated to expect that. This is exactly the difference being asked for. The other assertions, for int, string, "System.DateTime", decimal, byte[] and the unknown name, keep their results.

I also considered putting explicit rows for nullable full names into the table. That cannot work. The full name of Nullable<T> carries the assembly's name and version, which differ between runtimes. No fixed string in the table would stay right, and every value type would need a second row. Reducing the name to its underlying type keeps the table in its present, one-row-per-type shape.

The comments need attention too. The one on the Type overload currently says int? falls back to String, which becomes false, so it now describes the reduction to System.Int32. The comment inside the loop keeps its meaning but now applies to the reduced lookup name. I add a short note before the loop explaining why the name is reduced. The class header gains a clause saying the DbType lookup reduces a System.Nullable`1 name first, so its description of case-sensitive, first-match scanning stays accurate.

Tests should pin down several cases. typeof(int?) and typeof(Guid?) should map to Int32 and Guid. typeof(TimeSpan) and typeof(TimeSpan?) should both map to Time. typeof(DateTimeOffset?) should map to DateTimeOffset. The string overload should accept the short form "System.Nullable`1[System.Int64]" and return Int64. Malformed input such as "System.Nullable`1[" or "System.Nullable`1[[]]" should still come back as String, and null should still give String.

@@ -3,8 +3,9 @@
  * they are set up. The tables map database column type names to C# type names, .NET full type
  * names to System.Data.DbType members, and C# value type names to their nullable spelling. Each
  * public method scans one table row by row with case-sensitive string equality and stops at the
- * first match. When nothing matches, it falls back to a fixed default instead of throwing. The
- * methods share no state and can be called in any order.
+ * first match; the DbType lookup first reduces a System.Nullable`1 full name to the full name of
+ * its underlying type. When nothing matches, it falls back to a fixed default instead of
+ * throwing. The methods share no state and can be called in any order.
  */
 using System;
 
@@ -75,6 +76,8 @@
                                {"Single","System.Single"},
                                {"AnsiString","System.String"},
                                {"Time","System.DateTime"},
+                               {"Time","System.TimeSpan"},
+                               {"DateTimeOffset","System.DateTimeOffset"},
                                {"UInt16","System.UInt16"},
                                {"UInt32","System.UInt32"},
                                {"UInt64","System.UInt64"},
@@ -98,7 +101,8 @@
         {
             // FullName is what gets compared, so only types whose full name appears in the table's
             // second column map to anything but String; int? has a full name of the form
-            // System.Nullable`1[[...]] and so falls back to String.
+            // System.Nullable`1[[System.Int32, ...]], which the string overload reduces to
+            // System.Int32, so it maps to Int32 like int.
             string fullName = type.FullName;
             return DbTypeHelper.TypeConvertToDbType(fullName);
         }
@@ -113,11 +117,14 @@
             // First match wins, so System.String maps to String, System.DateTime to DateTime and
             // System.Decimal to Decimal, because those rows come before AnsiString, Date, Currency
             // and the fixed-length entries.
+            // Nullable value types are looked up by their underlying type, so nullable properties
+            // such as int?, TimeSpan? or DateTimeOffset? get the same DbType as the plain ones.
+            string lookupName = GetNullableUnderlyingTypeName(typeFullName);
             for (int i = 0; i < dbTypesMappingTypesDict.GetLength(0); i++)
             {
                 // The search runs on the second column, the .NET full name, e.g. System.Int64
                 // matches the Int64 row.
-                if (dbTypesMappingTypesDict[i, 1] == typeFullName)
+                if (dbTypesMappingTypesDict[i, 1] == lookupName)
                 {
                     string dbTypeValue = dbTypesMappingTypesDict[i, 0];
                     // The first column holds DbType member names, so Enum.Parse turns the row's
@@ -130,6 +137,33 @@
         }
 
         /// <summary>
+        /// 取可空类型全名中的基础类型全名
+        /// </summary>
+        /// <param name="typeFullName">类型全名</param>
+        /// <returns>可空类型返回基础类型全名，否则原样返回</returns>
+        private static string GetNullableUnderlyingTypeName(string typeFullName)
+        {
+            // Accepts both System.Nullable`1[[System.Int32, assembly...]] (FullName) and
+            // System.Nullable`1[System.Int32]; anything else, including null, is returned as given.
+            const string nullablePrefix = "System.Nullable`1[";
+            if (typeFullName == null || !typeFullName.StartsWith(nullablePrefix, StringComparison.Ordinal))
+            {
+                return typeFullName;
+            }
+            int start = nullablePrefix.Length;
+            if (start < typeFullName.Length && typeFullName[start] == '[')
+            {
+                start++;
+            }
+            int end = typeFullName.IndexOfAny(new char[] { ',', ']' }, start);
+            if (end <= start)
+            {
+                return typeFullName;
+            }
+            return typeFullName.Substring(start, end - start).Trim();
+        }
+
+        /// <summary>
         /// 将数据库类型转换.net类型
         /// </summary>
         /// <param name="sqlTypeName">数据库类型</param>
